Switching cache mode off, or asking for a forced read, only affects graphs. Link and attachment lookups still answer from whatever was stored earlier, so a caller can refresh a graph and then see outdated links beside it, with no way to ask for current ones.

Link and attachment reads should follow the same rule as graphs. With cache mode off they must fetch, including the link lookup behind a source content request, and callers should be able to force a fresh read of either. If a refresh fails, report that rather than an older copy. Existing calls must keep compiling, and behave as now while cache mode is on.

The rule for when a stored copy may answer a read exists in one place today: GetGraph computes useCache as _cacheMode && !force and hands it to TryGetGraph. The comment above it says the same flag also governs the fetch call. So a graph read has two ways to get past stored data, the proxy-wide mode and the per-call argument.

The link and attachment reads have neither. GetLinks starts by pulling everything it can out of _cache and removes those ids from the set it is about to request. GetLink returns immediately when _cache.GetLink finds something, and GetAttachment does the same with _cache.GetAttachment. None of the three looks at _cacheMode, and none takes an argument that could override the stored copy. Once a link is stored, these methods keep returning that copy for as long as the cache holds it.

A concrete case shows the effect. Say the cache holds an old copy of link L1, knows nothing of L2, cache mode is off, and a caller passes L1, L1 and L2. Today the set reduces that to L1 and L2, the cache supplies the old L1, only L2 is requested, and the response mixes one outdated link with one fresh one. Under the new rule the cache is not consulted, both ids are requested, and the response holds whatever the service says about both. With cache mode on and no force, the same input still gives the stored L1 plus the fetched L2.

I want the decision written once, so I put _cacheMode && !force behind a small private method, MayAnswerFromCache, and have GetGraph use it as well. Repeating the expression in three more methods would work, but the present gap is exactly what happens when one read knows the rule and the others do not. For GetGraph the value is unchanged for every combination of mode and force, so graph reads do not move.

For the per-call side I prefer overloads to an optional parameter, even though GetGraph uses an optional one. These are public methods on a partial class, and other code may implement an interface through them or pass GetLink as a delegate. Adding an optional parameter alters the signature and can break both uses. Keeping GetLinks(linkIds), GetLink(linkId) and GetAttachment(attachmentId) exactly as they are declared, each forwarding false, leaves every present call valid.

In GetLinks the natural shape is to make the cache pass conditional and leave the rest of the flow alone. When it is skipped, links stays empty and missing still holds every distinct id, so the existing request asks for all of them and the existing merge returns only fetched links. Duplicates are still removed, because the set is built before the decision, and an empty input still returns an empty result with no fetch, even when forced. That last point is right: there is nothing to refresh.

GetLink is simpler. The local link becomes null when the cache may not answer, which sends the method down the path it already takes on a miss. It returns the response itself, so a forced caller sees the fetched link directly and a failed fetch arrives as a failed response. A successful one is still stored, so later ordinary reads should benefit from the refresh.

GetAttachment needs more care, because it ends by reading back from the cache whatever happened to the fetch. Today that is harmless: the fetch only runs after a miss, so a failed fetch leads to a second miss and null. If I only skipped the first lookup, the final read would become a trap. Suppose attachment A1 is stored, a forced read goes out and the fetch fails. The read-back would find the old A1 and return it as if the refresh had worked.

So the method has to return null as soon as the fetch fails or comes back with no attachments, and read back only after something has been stored. In the A1 example the caller gets null, which it must already handle for an unknown attachment. For an ordinary miss followed by a failed fetch the answer is null as before, barring something else storing that id between the two lookups. The return type carries no error detail, so null is the only honest signal available without changing the contract.

One consequence reaches source content requests. The overload taking a SourceContentRequest resolves a link source through GetLink(request.SourceId), so with cache mode off that link is now fetched before its content is requested. If that fetch fails, the Link on the response is probably null, and null is then passed on where an old link would have been used. That follows from the rule being asked for, and I note the lookup's behaviour at that line. The thought branch goes through GetThought, whose own caching I leave alone here; I would check separately how it treats cache mode.

I considered clearing stored entries before a forced fetch, but it is worse in both directions: a failed refresh would destroy a copy that ordinary reads can still use, and it needs a removal operation on the cache that I have no evidence of. Bypassing the lookup keeps the old copy in place until a successful fetch stores a new one. The limit is that a link the service no longer returns may linger in the cache, so a later unforced GetLinks can still find it. The forced result itself is correct, since it contains only what was fetched.

One assumption should be checked: that _cache.Store replaces an existing entry with the same id. GetLink and GetLinks return the fetched objects whatever Store does, but GetAttachment relies on the read-back and would hand out the old copy if Store ignored known ids. Replacement is probably what happens, since a cache that stores refreshed data has little use otherwise, but a test should settle it for attachments.

The cost is additional traffic with cache mode off. Each GetLink or GetAttachment call then means a request, where a stored copy used to spare it. I think that is what turning the mode off asks for, and it matches graphs. With the mode on, nothing extra is sent unless a caller passes force as true.

Tests should use a stand-in service that counts requests and a cache preloaded with old copies. For links, pin that an unforced read with the mode on requests only the absent ids, that a forced read and a read with the mode off each request every distinct id once, and that an empty forced read requests nothing. For a single link, pin that a failed forced fetch returns the failed response. For attachments, pin that a successful forced read returns the new copy, that a failed or empty one returns null although an old copy is stored, and that an ordinary read afterwards still finds that old copy.

@@ -1,8 +1,9 @@
 /*
  * Reads thoughts, links and attachments through a cache first, falling back to calls on
- * _x_x___xxxx_xxxx_xx___ and storing successful results back into _cache. GetGraph skips the cache
- * when cache mode is off or force is set, and can also replace _currentGraph. Link lookups fetch
- * only the ids the cache lacks and merge both sets into one response. Source and attachment
+ * _x_x___xxxx_xxxx_xx___ and storing successful results back into _cache. Graph, link and
+ * attachment reads skip stored copies when cache mode is off or force is set. GetGraph can also
+ * replace _currentGraph. When the cache may answer, GetLinks fetches only the ids the cache lacks
+ * and merges both sets into one response. Source and attachment
  * content calls always go to _x_x___xxxx_xxxx_xx___ without caching.
  */
 using System;
@@ -51,8 +52,8 @@
         {
             ThoughtGraphResponse results = null;
             // The same flag controls both the cache lookup and the fetch call, so force bypasses
-            // caching on both paths.
-            bool useCache = _cacheMode && !force;
+            // caching on both paths. Link and attachment reads follow the same rule.
+            bool useCache = MayAnswerFromCache(force);
             _CheckResetAttempts();
             _CheckResetScopedGetDataAttempts();
             ThoughtGraph.Snapshot cached = _cache.TryGetGraph(id, includeSiblings, _includeHidden, false, true, useCache);
@@ -79,23 +80,40 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds links by id. Stored copies are used while cache mode is on, and only the ids the
+        /// cache lacks are fetched.
+        /// </summary>
         public LinksResponse GetLinks(IEnumerable<Guid> linkIds)
+        {
+            return GetLinks(linkIds, false);
+        }
+
+        /// <summary>
+        /// Finds links by id. With force set, or with cache mode off, every id is fetched and the
+        /// result holds no stored copies. A failed fetch gives the failed response.
+        /// </summary>
+        public LinksResponse GetLinks(IEnumerable<Guid> linkIds, bool force)
         {
             // The set removes duplicate ids. An empty input finds nothing missing and returns an
             // empty result without any fetch.
             HashSet<Guid> missing = new HashSet<Guid>(linkIds);
             List<Link> links = new List<Link>();
-            links.AddRange(_cache.GetLinks(missing));
-            foreach (Link link in links)
-            {
-                missing.Remove(link.Id);
+            // When the cache may not answer, every id stays in the set and counts as missing.
+            if (MayAnswerFromCache(force))
+            {
+                links.AddRange(_cache.GetLinks(missing));
+                foreach (Link link in links)
+                {
+                    missing.Remove(link.Id);
+                }
             }
             if (missing.Count == 0)
             {
                 return LinksResponse.FromLinks(links);
             }
             // Only the missing ids are requested, so the result does not repeat links already
-            // taken from the cache.
+            // taken from the cache. If the cache was skipped, that is every distinct id.
             LinksResponse response = _x_x___xxxx_xxxx_xx___.GetLinks(___x__x_xxxx__x__xxx__x_, missing);
             // On failure, the links already found in the cache are dropped and only the failed
             // response is returned.
@@ -108,9 +126,22 @@
             return LinksResponse.FromLinks(links);
         }
 
+        /// <summary>
+        /// Finds one link. A stored copy is used while cache mode is on; otherwise the link is
+        /// fetched.
+        /// </summary>
         public LinkResponse GetLink(Guid linkId)
         {
-            Link link = _cache.GetLink(linkId);
+            return GetLink(linkId, false);
+        }
+
+        /// <summary>
+        /// Finds one link. With force set, or with cache mode off, the link is always fetched, and
+        /// a failed fetch gives the failed response even if an older copy is stored.
+        /// </summary>
+        public LinkResponse GetLink(Guid linkId, bool force)
+        {
+            Link link = MayAnswerFromCache(force) ? _cache.GetLink(linkId) : null;
             if (link != null)
             {
                 return LinkResponse.FromLink(link);
@@ -134,6 +165,7 @@
             }
             else if (request.SourceType == Attachment.SourceKind.Link)
             {
+                // This lookup follows cache mode, so with it off the link is fetched first.
                 source = GetLink(request.SourceId).Link;
             }
             return _x_x___xxxx_xxxx_xx___.GetSourceContent(___x__x_xxxx__x__xxx__x_, source);
@@ -149,22 +181,46 @@
             return _x_x___xxxx_xxxx_xx___.GetAttachmentContent(___x__x_xxxx__x__xxx__x_, sourceId, attachmentId);
         }
 
+        /// <summary>
+        /// Finds one attachment. A stored copy is used while cache mode is on; otherwise its
+        /// details are fetched. Gives null if it cannot be found.
+        /// </summary>
         public CachedAttachment GetAttachment(Guid attachmentId)
         {
-            CachedAttachment attachment = _cache.GetAttachment(attachmentId);
+            return GetAttachment(attachmentId, false);
+        }
+
+        /// <summary>
+        /// Finds one attachment. With force set, or with cache mode off, its details are always
+        /// fetched, and a failed or empty fetch gives null even if an older copy is stored.
+        /// </summary>
+        public CachedAttachment GetAttachment(Guid attachmentId, bool force)
+        {
+            CachedAttachment attachment = MayAnswerFromCache(force) ? _cache.GetAttachment(attachmentId) : null;
             if (attachment != null)
             {
                 return attachment;
             }
             AttachmentDetailsResponse response = _x_x___xxxx_xxxx_xx___.GetAttachmentDetails(___x__x_xxxx__x__xxx__x_, attachmentId);
+            // If the fetch failed or came back empty, nothing new can be stored. Reading the cache
+            // now could return an older copy that this call was meant to refresh.
+            if (!response.IsSuccess() || response.Data.Attachments == null || response.Data.Attachments.Count == 0)
+            {
+                return null;
+            }
             // Only the first returned attachment is cached, even if several come back.
-            if (response.IsSuccess() && response.Data.Attachments != null && response.Data.Attachments.Count > 0)
-            {
-                _cache.Store(response.Data.Attachments.FirstOrDefault());
-            }
-            // Reading back from the cache returns the cached copy. If the fetch failed or came
-            // back empty, nothing new was stored, so this repeats the earlier lookup that missed.
+            _cache.Store(response.Data.Attachments.FirstOrDefault());
+            // Reading back from the cache returns the cached copy of what was just stored.
             return _cache.GetAttachment(attachmentId);
+        }
+
+        /// <summary>
+        /// Tells whether a read may be answered with a stored copy. Graph, link and attachment
+        /// reads all ask here, so cache mode and force mean the same for each of them.
+        /// </summary>
+        private bool MayAnswerFromCache(bool force)
+        {
+            return _cacheMode && !force;
         }
 
         private Attachment.SourceKind GetSourceKind(Guid sourceId)
